When the option order panel fails, the system log rarely says enough to act on. A failed order, price-type switch or chase-type switch leaves only the exception message and stack trace, without the account, quantity, chase or requested type involved. Reading or writing the quick-order setting, and writing a product's default account, log nothing from the panel on failure. A quick-order click with no settings file is dropped silently.

Please make each of these cases leave a log entry with the relevant values. What the panel does, including which exceptions escape, should stay as it is.

The catch block at the end of the order path logs `ex.Message`, a line break and `ex.StackTrace`, and nothing else. That says which statement failed, but not what the trader was trying to send. For an order panel those values are the first thing anyone asks about: which account, how many lots, which chase mode, whether it came from a hotkey. None of them can be recovered from a stack trace afterwards.

The price-type and chase-type handlers have the same habit. Their catch blocks write the same two pieces of text, so a null reference while switching looks the same whether the mid or the hit button was asked for, and whether the switch had already taken effect or not.

The settings code has a different gap. The quick-order click handler writes its flag under the `QuickOrder` key with no try block around it, the loaded handler reads it back the same way, and the default-account write is equally bare. If one of them throws, the exception leaves the panel without the panel recording the key or the path. An outer handler may log it, but it would not know what was being stored.

There is also a case that is not an exception at all. The quick-order click only writes when `File.Exists(user_setting)` is true, and there is no else branch. If the file is missing, the user ticks the box, the box looks ticked, and nothing is stored. On the next start the box is probably back to its initial state, and the log offers no explanation.

I want one small private method, `LogFailure`, that takes a line describing the action and the exception, and writes that line followed by the same message and stack trace as today. Keeping the old text intact after the first line means anyone used to reading these entries still finds what they expect. Spelling the concatenation out in each place would work too, but the format would drift sooner or later.

The order description is longer, so it gets its own method, `DescribeOrder`, built on `DescribeAccount`. It lists the hotkey flag, the quick-order box, the account in the "BrokerId-AccountId" form the panel already uses for `m_accMask`, the symbol counts, and the bound order settings. I print both `Chase` and `Chase_d` next to `ChaseType` instead of picking one, because a mismatch between the mode and the filled value is just the sort of thing a reader would want to notice.

Code that runs inside a catch block must not throw, or it replaces the failure it is supposed to report. That shapes most of the details. `MainControl` may be null if the host has not supplied it, `greeksData` is null until the loaded handler has run, and either may well be the reason for the failure. So `DescribeAccount` answers "no main control" or "no account", and `DescribeOrder` says "order settings not loaded" instead of reading properties from a null object.

The chase-type handler needs even more care. A selection change can probably fire while the XAML is still being built, when the two numeric boxes may not exist yet. Today such a null reference is caught and logged harmlessly. If my description read `intUpDown_chase.Value` directly, it could throw from within the catch and turn a harmless entry into a crash. With `?.` on the boxes and on `greeksData`, a missing value simply prints as nothing after its label.

Take a hotkey order that fails with account B1-1001, two buy symbols, no sell symbols, quantity 5 and a tick chase of 3. At present the entry starts directly with the exception message. Afterwards it starts with "NewOrder failed, hotkey=True", goes on to "account=B1-1001, buy symbols=2, sell symbols=0, qty=5, chaseType=0, ticks=3" and the remaining settings, and the message and stack trace follow on the next lines. If the settings were never created, the line ends with "order settings not loaded", which probably names the cause outright.

For the quick-order box, suppose the settings file does not exist and the user ticks it. At present the condition is false and the handler returns without a trace. Afterwards it still writes no setting and creates no file, but the log gets "QuickOrder not saved, settings file not found:" with the path. I do not log the same condition on loading, because there a missing file just leaves the box as it was, and no user choice is lost.

In the settings handlers I log and then rethrow with `throw;`. The other catch blocks swallow the exception, and copying that would be the obvious move, but it would change what happens next. In the loaded handler, for instance, a swallowed read error would let the panel carry on where today it stops before `greeksData` is created. That may be a better outcome, yet it is a separate decision from recording the failure. A bare `throw;` keeps the exception on its present way out.

The default-account write has one more wrinkle worth a comment. `m_accMask` is assigned just before the write, so when the write fails, memory already holds the new account while the file keeps the old entry or none. The log line therefore includes the key, the value and the path, which is enough to see the difference or repair the file by hand. I leave the order of the two statements alone.

All entries use `Define.LogStatus.ERROR`, the status these handlers already pass. Every recorded case is either an exception or a user choice that was not stored, so the level fits. What I still have to check is how `WriteString` and `ReadString` report trouble: if they swallow an I/O error internally, the new catch blocks stay quiet for it, and the logging would then belong in that helper. The public side of the control keeps its shape, so the confirmation window that takes a `UserControl1` and the grid helper that reads `MainControl` from it are unaffected.

A test should pin down the cases where something is missing. Calling `NewOrder(true)` with no `MainControl` must produce one entry containing "no main control" and must not throw. `ChangePriceType(1)` in the same situation must log the requested type 1 and "none" as the current type. A click on the quick-order box without a settings file must leave the file absent and write one entry with the path. With the file present but locked against writing, the exception should still reach the caller after the entry is written, provided `WriteString` raises one.

@@ -120,8 +120,49 @@
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+                LogFailure(DescribeOrder(orderByHotKey), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception's message and stack trace after a first line that says what the panel
+        /// was doing.
+        /// </summary>
+        private void LogFailure(string action, Exception ex)
+        {
+            Func.SystemLogger(Define.LogStatus.ERROR, this, action + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Runs inside catch blocks, so a missing MainControl or account is named, not thrown on.
+        /// </summary>
+        private string DescribeAccount()
+        {
+            if (MainControl == null)
+                return "no main control";
+            if (MainControl.SelectTradingAccount == null)
+                return "no account";
+
+            return MainControl.SelectTradingAccount.BrokerId + "-" + MainControl.SelectTradingAccount.AccountId;
+        }
+
+        /// <summary>
+        /// First log line for a failed order. Both chase values are given, so a value that does not
+        /// fit the chase type can be seen.
+        /// </summary>
+        private string DescribeOrder(bool orderByHotKey)
+        {
+            string text = "NewOrder failed, hotkey=" + orderByHotKey + ", quickOrder=" + checkBox_quickOrder.IsChecked + ", account=" + DescribeAccount();
+            if (MainControl != null)
+                text += ", buy symbols=" + MainControl.list_buy_symbol?.Count + ", sell symbols=" + MainControl.list_sell_symbol?.Count;
+
+            // greeksData is null until Loaded has run.
+            if (greeksData == null)
+                return text + ", order settings not loaded";
+
+            return text + ", qty=" + greeksData.OrderQty
+                + ", chaseType=" + greeksData.ChaseType + ", ticks=" + greeksData.Chase + ", price=" + greeksData.Chase_d
+                + ", sliced=" + greeksData.EnableSliced + ", discloseQty=" + greeksData.DiscloseQty + ", discloseType=" + greeksData.DiscloseType;
         }
 
         public void btn_newOrder_Click(object sender, RoutedEventArgs e)
@@ -215,7 +256,9 @@
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                // The current type shows whether the switch had already taken effect.
+                string currentType = MainControl == null ? "none" : MainControl.PriceType.ToString();
+                LogFailure("ChangePriceType failed, requested type=" + type + ", current type=" + currentType, ex);
             }
         }
 
@@ -290,7 +333,10 @@
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                // The selection can change before the boxes or greeksData exist, so nothing here may
+                // throw; a missing value is logged as empty.
+                LogFailure("Chase type switch failed, chaseType=" + greeksData?.ChaseType
+                    + ", ticks=" + intUpDown_chase?.Value + ", price=" + decimalUpDown_chase?.Value, ex);
             }
         }
 
@@ -315,13 +361,26 @@
             // The flag is written as "1" or "0" under section OptionQuoteSheets, key QuickOrder,
             // and only when the settings file already exists.
             string user_setting = Prop.AppRootPath + "UserSetting.ini";
-            if (File.Exists(user_setting))
-            {
-                string sValue = "0";
-                if (checkBox_quickOrder.IsChecked.GetValueOrDefault())
-                    sValue = "1";
-
-                TCoreAPI.Util.WriteString("OptionQuoteSheets", "QuickOrder", sValue, user_setting, "utf-8");
+            try
+            {
+                if (File.Exists(user_setting))
+                {
+                    string sValue = "0";
+                    if (checkBox_quickOrder.IsChecked.GetValueOrDefault())
+                        sValue = "1";
+
+                    TCoreAPI.Util.WriteString("OptionQuoteSheets", "QuickOrder", sValue, user_setting, "utf-8");
+                }
+                else
+                {
+                    // The box keeps its new state on screen, so the lost setting is logged.
+                    Func.SystemLogger(Define.LogStatus.ERROR, this, "QuickOrder not saved, settings file not found: " + user_setting);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Saving QuickOrder to " + user_setting + " failed", ex);
+                throw;
             }
         }
 
@@ -330,11 +389,19 @@
             // The quick-order box is checked only when the stored value is exactly "1"; otherwise
             // it keeps its XAML state.
             string user_setting = Prop.AppRootPath + "UserSetting.ini";
-            if (File.Exists(user_setting))
-            {
-                string sValue = TCoreAPI.Util.ReadString("OptionQuoteSheets", "QuickOrder", "0", user_setting, "utf-8");
-                if (sValue == "1")
-                    checkBox_quickOrder.IsChecked = true;
+            try
+            {
+                if (File.Exists(user_setting))
+                {
+                    string sValue = TCoreAPI.Util.ReadString("OptionQuoteSheets", "QuickOrder", "0", user_setting, "utf-8");
+                    if (sValue == "1")
+                        checkBox_quickOrder.IsChecked = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Reading QuickOrder from " + user_setting + " failed", ex);
+                throw;
             }
 
             // greeksData is created here, so handlers that read it work only after Loaded.
@@ -438,7 +505,16 @@
                     // m_accMask is updated in the same "BrokerId-AccountId" form that is written
                     // to the file.
                     MainControl.m_accMask = MainControl.viewModel.SelectTradingAccount.BrokerId + "-" + MainControl.viewModel.SelectTradingAccount.AccountId;
-                    TCoreAPI.Util.WriteString("OptionQuoteSheets", subKey, MainControl.m_accMask, user_setting, "utf-8");
+                    try
+                    {
+                        TCoreAPI.Util.WriteString("OptionQuoteSheets", subKey, MainControl.m_accMask, user_setting, "utf-8");
+                    }
+                    catch (Exception ex)
+                    {
+                        // m_accMask already holds the new account, so it now differs from the file.
+                        LogFailure("Saving " + subKey + "=" + MainControl.m_accMask + " to " + user_setting + " failed", ex);
+                        throw;
+                    }
                 }
             }));
         }
